The sliding tests cover too little. The slide-out is checked on a canvas 1080 wide only, so a panel that always moves 1080 units would pass even where the canvas is narrower or wider. Tab switching is checked in one direction only, so nothing shows that a tab which has been hidden can come back. We want the slide-out checked at several canvas widths, and a return to the first tab checked for visibility, position and listener calls. The existing checks must all stay, including the 1080 case.

The slide-out test builds a canvas with a sizeDelta of 1080 by 1920, puts one tab on it, and expects the tab to end at -1080. The comment beside the call describes the distance as one canvas width, but with a single width the assertion cannot tell that rule from a fixed number. A slide that always travels 1080 units satisfies every line of it.

The tab test has a similar gap in the other direction. It activates the first tab at once, slides to the second over 0.5 s, runs 1 s, and stops there. By then the first tab is inactive, and this is the state from which returning is most interesting: the tab has to be shown again, brought back to x = 0, and have its listener told. None of that is exercised.

Both gaps come from how the scenes are written. The canvas and its size are spelled out inside each test, with the width as a literal, and only the second tab carries a listener. So the scenes need a way to take a width, and the two-tab scene needs to be usable by more than one test.

For the slide-out I turn the fact into a theory with widths 720, 1080 and 1440. Keeping 1080 in the set means the present case survives unchanged, and the other two sit on either side of it. I prefer this to copying the test for each width, because the timing steps are the same in every case and only the expected distance differs.

The expected numbers then have to follow the width. Today the halfway check accepts x from -1079 to -1, and the end check wants -1080. With the width as a parameter the lower bound becomes one unit short of the full distance. At 720 that gives a range of -719 to -1 and an end of -720; at 1440 it gives -1439 to -1 and an end of -1440; at 1080 it gives exactly the present numbers.

Take a slide that is hard-wired to 1080 units. Under the present lines it ends at -1080 and passes. Under the new lines the 720 case wants -720 and the 1440 case wants -1440, so both fail while the 1080 case still passes, which points straight at the cause. I expect the real transition to measure the canvas, since the comment says so, but that still has to be confirmed by running the new cases.

The canvas construction moves into a small helper that takes the width and keeps the height of 1920. The height plays no part in a leftward slide, so making it variable as well would only add noise. The helper has to be called inside Host.Build, as the construction is today, and its summary says so.

The two-tab scene becomes a second helper, built on the first. It hands back the panel and passes the tabs out through out parameters, which works from inside the build lambda because the tabs are ordinary captured locals there. Out parameters of the enclosing method could not be captured that way, so I leave the Host.Build call in each test and do not wrap it in the helper. The only difference for the existing tab test is that the first tab now carries a listener too; its own assertions stay as they are.

The return test goes through the same opening as the existing one: one step, the first tab at once, the second over 0.5 s, then a run of 1 s. I let that first switch finish on purpose and assert that the first tab is hidden before going back. Reversing halfway through a slide is a different question, with the delayed hiding of the outgoing tab probably still pending, and nothing here states what should happen then. I leave it out and do not guess an expectation.

Listener counts need some care. The first tab is activated once at the start with a duration of 0, and no present line says how many calls that makes to a listener on it. So I read its count after the first switch has settled and require exactly one more after the return. If the count is 1 before, it must be 2 after; if it is 0, it must be 1. The second tab's count can be stated outright: the existing test already fixes it at 1 after its activation, and going back to the first tab must leave it there.

After the return the first tab must be active, the second inactive, and the first tab's x must be 0 to one decimal place, the same precision the file uses elsewhere. I run this at 720 and 1440, since the existing test covers a switch at 1080 and these widths would expose a return distance that does not match the distance travelled out. I do not assert which side the tab comes in from, because nothing in these tests fixes that side and the resting place is what matters here.

The description at the top of the file also needs a small correction, since it speaks of one slide-out and of tab switching without saying that widths vary or that the switch goes both ways. Otherwise nothing outside the sliding scenes has to move. The new cases use only calls that these tests already make, plus the theory attributes of the test library, so no new import is needed.

@@ -1,7 +1,7 @@
 /*
  * Builds small canvases from the app's panel components and checks the panel system: the UI
- * registry and its default panel, a slide-out transition that hides the panel afterwards, tab
- * switching with activation listeners, and whether an instantiated list row points at its own
+ * registry and its default panel, a slide-out at several widths that then hides the panel, tab
+ * switching there and back with listeners, and whether an instantiated list row points at its own
  * children. Each scene is built in Host.Build; time then advances with Host.Run or Host.Step
  * before the assertions.
  */
@@ -54,26 +54,38 @@
         Assert.Equal("NewThisWeek", App.UI.CurrentPanel);
     }
 
-    [Fact]
-    public void TransitionSlidesThePanelAndDeactivateDelayedHidesItAfterTheDuration()
+    /// <summary>
+    /// A canvas of the given width, which sets how far a slide has to go. Call it inside
+    /// Host.Build.
+    /// </summary>
+    static GameObject CanvasOfWidth(float width)
+    {
+        GameObject canvas = Kit.Make("Canvas", null);
+        ((RectTransform)canvas.transform).sizeDelta = new Vector2(width, 1920);
+        return canvas;
+    }
+
+    [Theory]
+    [InlineData(720f)]
+    [InlineData(1080f)]
+    [InlineData(1440f)]
+    public void TransitionSlidesThePanelAndDeactivateDelayedHidesItAfterTheDuration(float width)
     {
         PanelTab tab = null;
         Host.Build(() => {
-            GameObject canvas = Kit.Make("Canvas", null);
-            ((RectTransform)canvas.transform).sizeDelta = new Vector2(1080, 1920);
-            tab = Kit.Make<PanelTab>("Tab", canvas.transform);
+            tab = Kit.Make<PanelTab>("Tab", CanvasOfWidth(width).transform);
         });
         var rt = (RectTransform)tab.transform;
 
-        // TransitionOutToLeft moves the tab one canvas width left, to -1080, over 0.5 s.
+        // TransitionOutToLeft moves the tab one canvas width left, whatever that is, over 0.5 s.
         tab.TransitionOutToLeft(0.5f);
         // Halfway through, the tab is between its ends and still active.
         Host.Run(0.25f);
-        Assert.InRange(rt.anchoredPosition.x, -1079f, -1f);
+        Assert.InRange(rt.anchoredPosition.x, -width + 1f, -1f);
         Assert.True(tab.Active);
         // At 0.55 s the move has ended exactly one canvas width left.
         Host.Run(0.3f);
-        Assert.Equal(-1080f, rt.anchoredPosition.x, 1);
+        Assert.Equal(-width, rt.anchoredPosition.x, 1);
         // Deactivation comes after the move has ended, not at its start.
         Host.Run(0.1f);
         Assert.False(tab.Active);
@@ -88,19 +100,28 @@
         public void OnTabActivated() { Calls++; }
     }
 
+    /// <summary>
+    /// A panel with two tabs on a canvas of the given width, each tab with its own listener. Call
+    /// it inside Host.Build.
+    /// </summary>
+    static MoveablePanelWithTabs TwoTabs(float width, out PanelTab first, out PanelTab second)
+    {
+        MoveablePanelWithTabs panel = Kit.Make<MoveablePanelWithTabs>("Tabs", CanvasOfWidth(width).transform);
+        first = Kit.Make<PanelTab>("First", panel.transform);
+        second = Kit.Make<PanelTab>("Second", panel.transform);
+        first.gameObject.AddComponent<Listener>();
+        second.gameObject.AddComponent<Listener>();
+        panel.Set("tabs", new[] { first, second });
+        return panel;
+    }
+
     [Fact]
     public void TabSwitchSlidesTabsAndCallsTheNewTabsListeners()
     {
         MoveablePanelWithTabs panel = null;
         PanelTab first = null, second = null;
         Host.Build(() => {
-            GameObject canvas = Kit.Make("Canvas", null);
-            ((RectTransform)canvas.transform).sizeDelta = new Vector2(1080, 1920);
-            panel = Kit.Make<MoveablePanelWithTabs>("Tabs", canvas.transform);
-            first = Kit.Make<PanelTab>("First", panel.transform);
-            second = Kit.Make<PanelTab>("Second", panel.transform);
-            second.gameObject.AddComponent<Listener>();
-            panel.Set("tabs", new[] { first, second });
+            panel = TwoTabs(1080f, out first, out second);
         });
         // One step lets the panel and its tabs start before tabs are switched.
         Host.Step(0.1f);
@@ -117,6 +138,36 @@
         Assert.False(first.Active);
         // The active tab ends centred at x = 0.
         Assert.Equal(0f, ((RectTransform)second.transform).anchoredPosition.x, 1);
+    }
+
+    [Theory]
+    [InlineData(720f)]
+    [InlineData(1440f)]
+    public void SwitchingBackCentresTheFirstTabAgainAndHidesTheSecond(float width)
+    {
+        MoveablePanelWithTabs panel = null;
+        PanelTab first = null, second = null;
+        Host.Build(() => {
+            panel = TwoTabs(width, out first, out second);
+        });
+        Host.Step(0.1f);
+
+        // The switch to the second tab finishes first, so the way back starts from a hidden tab.
+        panel.ActivateTab(first, 0f);
+        panel.ActivateTab(second, 0.5f);
+        Host.Run(1f);
+        Assert.False(first.Active);
+        int callsBefore = first.GetComponent<Listener>().Calls;
+
+        panel.ActivateTab(first, 0.5f);
+        Host.Run(1f);
+
+        Assert.True(first.Active);
+        Assert.False(second.Active);
+        Assert.Equal(0f, ((RectTransform)first.transform).anchoredPosition.x, 1);
+        // The return calls the first tab's listener once more and leaves the second tab's alone.
+        Assert.Equal(callsBefore + 1, first.GetComponent<Listener>().Calls);
+        Assert.Equal(1, second.GetComponent<Listener>().Calls);
     }
 
     [Fact]
